The product search module settings hide problems with the display template. When the stored template is not among the templates on offer, the settings open with the list's initial selection and no hint, so an administrator can update and lose the stored choice without knowing it was there. When saving fails, the red message shows only the bare exception text, with nothing about which setting or template was involved. Administrators should get a warning naming the missing template, and failure messages should say what could not be done, followed by the original error text. What is stored stays the same.

LoadSettings restores the template only when two things hold together: the setting exists, and an item with that text is in the list. Both tests sit in one condition with no else, so two quite different situations end the same way. A module that never had a template and a module whose template has since been renamed or withdrawn both open with the list's initial selection and no message.

The second situation is the one that matters. The setting is matched by item text, so a rename is enough to break the link. The header comment says UpdateSettings writes the chosen template back or deletes its key, so an administrator who opens the settings for some other reason and updates them probably drops the stored name without ever having seen it. The load is the last moment when that name is still at hand, so that is where the warning belongs.

I split the condition. The stored text is read once, and if it is not null the item is looked up once. A found item is selected through its Value, as today. If there is no item and the stored text is not empty, a yellow module message names the template and says what updating without another choice will do. I leave out the empty text because a warning about a template with no name helps nobody. An empty text that does match an item still selects it, since the lookup comes first.

Take a stored value of "Compact" with only "Grid" and "List" on offer. Under the present lines the lookup returns null, the condition is false, and the page says nothing. Under the new lines the selection is equally untouched, but the page shows "The stored display template 'Compact' is not in the list of available templates. Updating without choosing another template removes the stored setting." With "Grid" stored, both versions select the Grid item and show no message.

The catch in UpdateSettings has a related weakness: it passes ex.Message on by itself. If the write of "Grid" fails with the text "Timeout expired", the administrator reads just that and has to guess what it refers to. The new message reads "The display template 'Grid' could not be saved: Timeout expired". When no template is chosen, it reads "The display template setting could not be removed: Timeout expired". The exception text stays whole at the end, so nothing useful for diagnosis is lost, and the exception is still not rethrown.

To pick between those two wordings I repeat the SelectedIndex test inside the catch. The alternative is a variable set in each branch before the write, but that spreads message text through the normal path for the sake of a failure. The price is that the test must stay in step with the branch it mirrors, so a comment says so. Because both methods now report something, I put the call that fills MessagePlaceHolder into one small private method that takes the text and the message type.

Template names go through HttpUtility.HtmlEncode before they enter a message, because the message control probably renders its text as markup and a name such as "Text & Image" should appear as written. I considered wrapping LoadSettings in a try/catch as well and decided against it. If filling the list failed and the page carried on, an administrator could update from an empty list and lose the setting, which is the very outcome the warning is there to prevent. Errors there keep propagating.

A test should pin down four loads: no setting, a matching text, a text without an item, and an empty text without an item. Only the third gives a warning, and it must leave the selection alone. For the update, a failing write should be tried with a template chosen and with none, checking the opening words and that the exception text follows. It still has to be checked that the hosting settings page displays the placeholder after a failed update and does not redirect away first.

@@ -2,7 +2,8 @@
  * Edits the single display-template setting of a product search module: LoadSettings fills the
  * template list and reselects the stored template, and UpdateSettings writes the chosen template
  * back or deletes its key. The template is stored by item text, not item value, so both methods
- * must keep matching on text.
+ * must keep matching on text. A stored template that is missing from the list, and a failed write,
+ * are reported to the administrator through MessagePlaceHolder.
  */
 using System;
 using System.Web;
@@ -29,12 +30,26 @@
             DisplayTemplateDropDownList.Populate(DisplayTemplateType.ProductSearch, true, true, true);
 
             // restore setting values
-            if ((Settings[ModuleSettingKeys.ProductSearchDisplayTemplate] != null) &&
-                (DisplayTemplateDropDownList.Items.FindByText((string)Settings[ModuleSettingKeys.ProductSearchDisplayTemplate]) != null))
+            var storedTemplate = (string)Settings[ModuleSettingKeys.ProductSearchDisplayTemplate];
+            if (storedTemplate != null)
             {
-                // The stored text is mapped to that item's Value because SelectedValue selects by
-                // value; when no item has the text, the list keeps its initial selection.
-                DisplayTemplateDropDownList.SelectedValue = DisplayTemplateDropDownList.Items.FindByText((string) Settings[ModuleSettingKeys.ProductSearchDisplayTemplate]).Value;
+                var storedItem = DisplayTemplateDropDownList.Items.FindByText(storedTemplate);
+                if (storedItem != null)
+                {
+                    // The stored text is mapped to that item's Value because SelectedValue selects
+                    // by value.
+                    DisplayTemplateDropDownList.SelectedValue = storedItem.Value;
+                }
+                else if (storedTemplate.Length > 0)
+                {
+                    // The list keeps its initial selection, so name the stored template before an
+                    // update overwrites or deletes it.
+                    ShowModuleMessage(
+                        string.Format(
+                            "The stored display template '{0}' is not in the list of available templates. Updating without choosing another template removes the stored setting.",
+                            HttpUtility.HtmlEncode(storedTemplate)),
+                        ModuleMessage.ModuleMessageType.YellowWarning);
+                }
             }
         }
 
@@ -58,8 +73,18 @@
             catch (Exception ex)
             {
                 // An error from the write is shown as a red module message and is not rethrown.
-                MessagePlaceHolder.Controls.Add(global::DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, ex.Message, ModuleMessage.ModuleMessageType.RedError));
+                // The index test must match the one that chose between saving and deleting, so that
+                // the message names the write that was attempted.
+                var failure = DisplayTemplateDropDownList.SelectedIndex > 0
+                    ? string.Format("The display template '{0}' could not be saved: ", HttpUtility.HtmlEncode(DisplayTemplateDropDownList.SelectedItem.Text))
+                    : "The display template setting could not be removed: ";
+                ShowModuleMessage(failure + ex.Message, ModuleMessage.ModuleMessageType.RedError);
             }
+        }
+
+        private void ShowModuleMessage(string message, ModuleMessage.ModuleMessageType messageType)
+        {
+            MessagePlaceHolder.Controls.Add(global::DotNetNuke.UI.Skins.Skin.GetModuleMessageControl(null, message, messageType));
         }
 
         #endregion
